Shooting an evil clown leaves the game in a fragile state. Its destroyed GameObject stays in `clowns`, and the name lookup reads `name` from every entry in turn. After the first kill, any later lookup that reaches that slot throws. This covers a shot into a wall or a lookup for a clown further down the array, and the throw stops the shot or the hiding of that clown. Also, because `Destroy` is deferred, a clown shot in the same frame can still add stare time and kill the player. A shot clown should drop out of play completely and at once.

Today the manager keeps clown data in two arrays, `bIsClownEvil` and `fClownSeenTime`, indexed in step with the public `clowns` array. `Shoot` removes a hit evil clown with `Destroy(clowns[cId])`. After that, nothing records that the clown is gone. The slot in `clowns` still holds a reference, now to a destroyed object, and every method that reaches the clowns has to cope with that on its own.

`GetClownIdFromName` is where this breaks first. It runs `System.Array.FindIndex(clowns, c => c.name == sName)`, and that lambda reads `name` from each entry until one matches. Reading a property of a destroyed Unity object throws rather than returning something harmless. Say Clown1 at index 0 is shot. Every later lookup reaches index 0 first and throws there.

That lookup runs in two places that matter. The first is `Shoot`, on any later hit, including a wall. The shot has already played its sound and spent its readiness, and then the method dies before deciding anything. The second is the player's trigger, which calls `GetClownIdFromName` and then `SetClownVisibility` to hide a clown. If that throws, the hide never happens, so the clown may stay visible and keep building stare time.

There is a second, quieter problem with timing. `Destroy` takes effect only at the end of the frame. Until then the object still tests true and its renderer is still enabled. The stare loop tests `clowns[i] && clowns[i].GetComponent<Renderer>().enabled`, so it still counts a clown shot earlier in that same frame as in sight.

Take an evil clown with 2.98 s of unbroken sight, and a frame where `Time.deltaTime` is 0.03. If the player shoots it and the stare loop then runs in the same frame, the loop sets the time to 3.01. That is greater than `fStabTime` (3), so `player.Die()` runs and `bIsPlayerDead` is set, even though the clown was just shot. Under the new code, the shot marks the clown, its sight test is false, and its time goes to 0, so the player lives.

The fix I want is one record per clown that outlives the GameObject. The record holds the clown reference, its name read once in `Start`, whether it is evil, whether it has been shot, and its stare time. These are all facts about one clown that are already spread over parallel arrays. The only new fact is the shot marker.

`Shoot` sets that marker and zeroes the stare time before it calls `Destroy`. From then on, lookups, visibility changes and the stare check ignore that clown without ever touching the destroyed object. This is a real rewrite of the clown bookkeeping, not a guard added in one place.

The code suggests a simpler idea: add a null check inside the `FindIndex` lambda. That would stop the exception. But the null test only turns true after the deferred destruction, so the same-frame stare race would remain. `SetClownVisibility` would also still need its own check.

Another idea is `SetActive(false)` instead of `Destroy`. That keeps the object readable, but it makes things worse. An inactive clown keeps its name, so a lookup would still return its index. The stare loop would also still see it: the reference tests true and `Renderer.enabled` stays true on an inactive object. An evil clown that was shot could then go on staring and kill the player. I keep `Destroy`, since the rest of the program probably expects a shot clown to be really gone, and I put the marker in front of it.

The name is stored once in `Start`, while every clown still exists. Lookups then compare against that stored string and never read a live object. This means renaming a clown at runtime would no longer affect lookups. Nothing in this class renames clowns, and I doubt anything else does, so that is acceptable.

A lookup for a shot clown's name now gives -1, the same answer as for a name that belongs to no clown. Callers already treat -1 as "not a clown", so a stray hit on a clown that is being destroyed changes nothing. `SetClownVisibility` returns early for a shot clown, because there is no renderer left to switch. The stare loop works through the records and asks each one whether it is in sight. The sight test keeps the existing truthiness check on the reference, so a clown destroyed some other way still counts as out of sight.

Several things stay as they are. `Start` still calls `Random.Range(0, 2)` exactly once per clown, in array order, after placing the key, so the evil draw uses the random stream the same way. `Shoot` still ends the play with `bIsGameOver = !bIsEvil` for the hit clown. The public `clowns` field, `GetClownIdFromName` and `SetClownVisibility` keep their signatures. Setting up `gm.clowns` before the scene runs, as the example program does, still works because the records are built from that array in `Start`.

There is one ordering risk. The records exist only once `Start` has run. A trigger or HUD call reaching the lookup before that would find no records. Trigger callbacks probably never come before the first `Start` of objects already in the scene, so I am not adding anything for that case. I update the header comment and the remarks about the parallel arrays, because they would otherwise describe arrays that no longer exist.

A test should pin down a few cases. First, shoot an evil clown at index 0, then look up another clown's name: the correct index comes back and nothing throws. Second, looking up the shot clown's own name gives -1. Third, `SetClownVisibility` on a shot index does nothing. Fourth, an evil clown shot in the same frame its stare time would cross `fStabTime` does not kill the player. Finally, shooting an innocent clown still sets `bIsGameOver`.

@@ -3,8 +3,9 @@
  * mode, puts the key at a random spot, makes each clown evil with even odds, hides every clown and
  * applies saved options. Update then handles, in order, the end screen, the pause toggle, the
  * pistol cooldown and the clown stare timers. The public Report, pistol and visibility methods
- * change the same flags and arrays. Once an end flag is set, play stops and Update waits for a
- * click to load the next scene.
+ * change the same flags and clown records. A shot clown keeps its record, marked as shot, so name
+ * lookups, visibility changes and the stare check pass over it without touching the destroyed
+ * object. Once an end flag is set, play stops and Update waits for a click to load the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,10 +42,42 @@
     public float fEndScreenTime = 1f;
 
     /// <summary>
-    /// These arrays are indexed like clowns: entry i belongs to clowns[i].
-    /// </summary>
-    bool[] bIsClownEvil;
-    float[] fClownSeenTime;
+    /// What the manager knows of one clown. The record outlives the clown's GameObject, so a shot
+    /// clown can still be recognised and skipped after Destroy.
+    /// </summary>
+    class ClownState
+    {
+        public GameObject clown;
+        /// <summary>
+        /// Read once in Start, while the clown surely exists.
+        /// </summary>
+        public string sName;
+        public bool bIsEvil;
+        public bool bIsShot;
+        public float fSeenTime;
+
+        public ClownState(GameObject clown, bool bIsEvil)
+        {
+            this.clown = clown;
+            this.sName = clown.name;
+            this.bIsEvil = bIsEvil;
+        }
+
+        /// <summary>
+        /// A shot clown is never in sight, even in the frame before Destroy takes effect. A
+        /// destroyed clown tests false, so it counts as out of sight too. Otherwise sight means the
+        /// renderer is enabled, as set by SetClownVisibility.
+        /// </summary>
+        public bool IsInSight()
+        {
+            return !bIsShot && clown && clown.GetComponent<Renderer>().enabled;
+        }
+    }
+
+    /// <summary>
+    /// Indexed like clowns: entry i belongs to clowns[i].
+    /// </summary>
+    ClownState[] clownStates;
     float fPistolTimer;
     float fEndScreenTimer;
     CH_PlayerSoundManager playerSoundManager;
@@ -69,12 +102,11 @@
         // Random.Range with ints excludes the maximum, so the index covers 0 to Length − 1.
         key.transform.position = keySpots[Random.Range(0, keySpots.Length)].position;
 
-        bIsClownEvil = new bool[clowns.Length];
-        fClownSeenTime = new float[clowns.Length];
+        clownStates = new ClownState[clowns.Length];
         for (int i = 0; i < clowns.Length; i++)
         {
             // Range(0, 2) gives 0 or 1, so each clown is evil with about even odds.
-            bIsClownEvil[i] = Random.Range(0, 2) == 1;
+            clownStates[i] = new ClownState(clowns[i], Random.Range(0, 2) == 1);
             SetClownVisibility(i, false);
         }
 
@@ -177,16 +209,13 @@
             }
         }
 
-        for (int i = 0; i < clowns.Length; i++)
-        {
-            // A destroyed clown tests false, so it counts as out of sight. Sight means the
-            // renderer is enabled, as set by SetClownVisibility.
-            bool bInSight = clowns[i] && clowns[i].GetComponent<Renderer>().enabled;
+        foreach (ClownState state in clownStates)
+        {
             // Leaving sight resets the time to 0, so only unbroken sight counts. With fStabTime at
-            // 3, an evil clown kills after more than 3 s in view.
-            fClownSeenTime[i] = bInSight ? fClownSeenTime[i] + Time.deltaTime : 0;
-
-            if (bIsClownEvil[i] && fClownSeenTime[i] > fStabTime)
+            // 3, an evil clown kills after more than 3 s in view. A shot clown stays at 0.
+            state.fSeenTime = state.IsInSight() ? state.fSeenTime + Time.deltaTime : 0;
+
+            if (state.bIsEvil && state.fSeenTime > fStabTime)
             {
                 player.Die();
                 bIsPlayerDead = true;
@@ -233,14 +262,19 @@
             return;
         }
 
-        // The hit is matched by the collider's name; -1 means it was not a clown.
+        // The hit is matched by the collider's name; -1 means it was not a clown still standing.
         int cId = GetClownIdFromName(hit.collider.name);
         if (cId != -1)
         {
-            Destroy(clowns[cId]);
+            ClownState state = clownStates[cId];
+            // The clown is marked before Destroy, which only takes effect at the end of the frame,
+            // so its stare time cannot grow in this frame and later lookups pass over it.
+            state.bIsShot = true;
+            state.fSeenTime = 0;
+            Destroy(state.clown);
             // An evil clown hit is removed and play goes on; hitting an innocent one ends the
             // play.
-            bIsGameOver = !bIsClownEvil[cId];
+            bIsGameOver = !state.bIsEvil;
         }
     }
 
@@ -269,12 +303,26 @@
 
     public int GetClownIdFromName(string sName)
     {
-        // FindIndex gives -1 when no clown has that name.
-        return System.Array.FindIndex(clowns, c => c.name == sName);
+        // Names are compared with the ones kept in Start, never read from the clowns, so a shot
+        // clown earlier in the array cannot throw. A shot clown is not found.
+        for (int i = 0; i < clownStates.Length; i++)
+        {
+            if (!clownStates[i].bIsShot && clownStates[i].sName == sName)
+            {
+                return i;
+            }
+        }
+        // -1 means no clown still standing has that name.
+        return -1;
     }
 
     public void SetClownVisibility(int cId, bool bVisible)
     {
+        // A shot clown has no renderer left to switch, so the request is dropped.
+        if (clownStates[cId].bIsShot)
+        {
+            return;
+        }
         clowns[cId].GetComponent<Renderer>().enabled = bVisible;
     }
 
